The text that show prints does not tell a user how to address what it prints. Siblings that share a name come out identical. The index a path needs also counts inactive siblings, which are never printed, so it can only be guessed. An object whose own name ends in a bracketed number is printed under a name that does not find it. Show should print every object under a name that works as its path part; names containing a slash may stay out of reach. When show finds nothing, it should also say how far the path led and which active objects are there.

Show and the gestures are two halves of one loop: a user reads the hierarchy as text, then names an object from it by path. That only works if what is printed can be typed back. Today Write appends `t.name` with no index, so the printout carries names, while Match understands names plus an optional bracketed index. The index is the half that never reaches the reader.

The gap is worse than having to count lines. Match filters its candidates by name alone before it looks at an index, and what it receives is unfiltered: Find passes every root, and the recursive call passes every direct child. Write, on the other hand, skips a child whose `activeSelf` is false. So the index runs over a set that includes objects the reader never sees, and counting printed lines gives the wrong answer as soon as one earlier same-named sibling is inactive.

Take a root `Canvas` with three children named `Item`, the first inactive and the other two active with the texts B and C. Show prints two lines under `Canvas`, `Item [text: "B"]` and `Item [text: "C"]`. A reader who wants C counts from zero and types `Canvas/Item[1]`, which leads to B. Nothing on the screen hints at the mistake, and a click simply lands on the wrong object. With the new code the same lines read `Item[1] [text: "B"]` and `Item[2] [text: "C"]`, and each of those names is exactly what the path needs.

The second case is a name that already looks indexed. The pattern in Match takes any part ending in a bracketed number as name plus index, so a lone object called `Slot[2]` is printed as `Slot[2]`, yet typing that asks for the third object called `Slot`. The pattern's first group is greedy, so `Slot[2][0]` splits into the name `Slot[2]` and the index 0. The object is therefore reachable already; the printout just never says how. The new Label prints it as `Slot[2][0]`.

I put the index on every member of a same-named group, including the first, and not only on the second and later ones. A plain name means the first active match, and the search can move on to another candidate of that name when the rest of the path fails. An explicit `Item[0]` has neither freedom. A name that is unique among its siblings and does not look indexed stays as it is, so most of a typical printout should read as it does now.

The alternative is to change the index so that it counts active siblings only, which would make counting printed lines correct. I reject that because it changes what existing paths mean: a script that says `Item[1]` today would quietly act on a different object. It would also make an index shift whenever an earlier sibling of the same name is switched on or off. Printing the index Match already uses leaves every working path alone and only adds information.

For the two sides to agree they have to share their definitions. The pattern becomes one field, `IndexedPart`, which Match uses for reading and Label uses for deciding whether a bare name would be misread. The list of siblings likewise comes from one helper, `ChildrenOf`, which returns the direct children of a transform, or the scene roots when given null. Find, the recursion in Match, Label and the writing of children all go through it, so the order and the membership that an index depends on cannot drift apart.

Roots need the same treatment as children, since two roots can share a name too. Today Show has its own loop over the roots and Write has another over the children, both filtering on `activeSelf`. I fold them into `WriteChildren`, called with null and depth 0 for the whole scene and with the object and `depth + 1` below that. The filter, the order and the indentation stay the same. When a path is given, the first line also gets its label, because Write asks Label for it whatever the depth.

The other half of the need is the failing path. Show answers `not found: ` followed by the path, which says nothing about which part is wrong. In a path of five parts that means retyping shorter and shorter paths by hand. `WhereLost` does that retyping: it drops parts from the end until the remaining beginning leads somewhere, then names that place and lists the active objects directly in it, using the same labels.

With the `Canvas` above, `Canvas/Item[7]/Label` gives `not found: Canvas/Item[7]/Label` today. The new answer is `not found: Canvas/Item[7]/Label (Canvas holds: Item[1], Item[2])`. If even the first part is wrong, the place is the scene and the list is its active roots; if there is nothing active there, the text says so. The place is printed as a full labelled path by `PathOf`, which matters when the working beginning is a plain name that several siblings share: it then shows which of them was taken.

Show's text does change, and I want that to be plain: anything that compares the printed hierarchy literally sees the new indices, and anything that compares the whole not-found answer sees the addition in parentheses. The answer still begins with the same words and the path, and stays on one line as long as the names in it do. The host also calls Find directly for its gestures. Find still returns null for a path that matches nothing, so whatever is said there on failure is probably unchanged.

Two limits remain. A name that contains a slash cannot be written as one part, because the path is split on every slash; solving that needs an escape character, which would alter how some present paths are read, so I leave it alone and say so in the comment on Label. Names with spaces are a separate matter: the host passes a single word as the path for typing and choosing, so such names probably need attention there and not here.

Label looks at all siblings for each object it prints, so a parent with n children costs on the order of n squared name comparisons. For UI hierarchies I consider that acceptable, and it keeps Label free of any state handed down from the caller. A very wide list could justify counting names once per parent, but that complicates the single-object and failure cases for little gain. I do not shorten the list in the not-found answer either, since a cut-off list could hide the very name the user is after.

A test should pin the round trip first: build a scene with duplicate names, an inactive first duplicate, duplicate roots and an object named `Slot[2]`, then join the printed labels into paths and check that Find returns the same object for each. Beyond that, it should check that a unique ordinary name is printed bare, that `Canvas/Item` still finds the first active item, and that the not-found answer is right for a wrong first part, a wrong middle part and a parent with no active children.

@@ -2,7 +2,9 @@
  * Renders the scene hierarchy as indented text and performs clicks, typing and choices on objects
  * named by slash-separated paths. Find starts at the roots from EngineLoop.Roots and hands them to
  * Match, which goes down one path part per level. Show writes either every active root or the one
- * found object through Write, which adds the Describe output of each enabled component. Click,
+ * found object through Write, which adds the Describe output of each enabled component. Label
+ * gives each written object the path part that Match takes back to it, and WhereLost says how far
+ * a path that finds nothing does lead. Click,
  * Type and Choose first check the target control with Reachable. They then run the gesture through
  * Deliver, which sets EventSystem.PointerOverUi for the length of the gesture.
  */
@@ -26,20 +28,33 @@
     /// </summary>
     public static class ScreenText
     {
+        // A path part that ends in a bracketed number. Match reads such parts and Label writes them,
+        // so both have to agree on which names look like one.
+        private static readonly Regex IndexedPart = new Regex(@"^(.*)\[(\d+)\]$");
+
         /// <summary>Finds the first active object that a path of names from a scene root leads to; "Name[2]" takes the third child of that name.</summary>
         public static GameObject Find(string path)
         {
-            // Trimming slashes first makes "/Canvas/Panel/" and "Canvas/Panel" the same path.
-            var parts = path.Trim('/').Split('/');
             // Gives null when no active object matches the whole path.
-            return Match(EngineLoop.Roots().Select(r => r.transform), parts, 0)?.gameObject;
-        }
+            return Match(ChildrenOf(null), Parts(path), 0)?.gameObject;
+        }
+
+        // Trimming slashes first makes "/Canvas/Panel/" and "Canvas/Panel" the same path.
+        private static string[] Parts(string path) => path.Trim('/').Split('/');
+
+        /// <summary>
+        /// The direct children of an object, or the scene roots for null, inactive ones included.
+        /// </summary>
+        private static List<Transform> ChildrenOf(Transform parent)
+            => parent == null
+                ? EngineLoop.Roots().Select(r => r.transform).ToList()
+                : parent.Cast<Transform>().ToList();
 
         private static Transform Match(IEnumerable<Transform> candidates, string[] parts, int index)
         {
             // "Item[2]" splits into the name "Item" and the index 2, while a part with no trailing
             // bracketed number is taken whole as the name.
-            var m = Regex.Match(parts[index], @"^(.*)\[(\d+)\]$");
+            var m = IndexedPart.Match(parts[index]);
             string name = m.Success ? m.Groups[1].Value : parts[index];
             var named = candidates.Where(t => t.name == name).ToList();
             if (m.Success)
@@ -59,9 +74,8 @@
                 {
                     return t;
                 }
-                // Enumerating a Transform yields its direct children, which become the candidates
-                // for the next path part.
-                var found = Match(t.Cast<Transform>(), parts, index + 1);
+                // The direct children become the candidates for the next path part.
+                var found = Match(ChildrenOf(t), parts, index + 1);
                 if (found != null)
                 {
                     return found;
@@ -76,19 +90,14 @@
             // A null path means the whole scene rather than a lookup.
             if (path == null)
             {
-                // Roots and children are filtered on activeSelf, which hides a whole inactive
-                // branch.
-                foreach (var root in EngineLoop.Roots().Where(r => r.activeSelf))
-                {
-                    Write(root.transform, 0, text);
-                }
+                WriteChildren(null, 0, text);
             }
             else
             {
                 var target = Find(path);
                 if (target == null)
                 {
-                    return $"not found: {path}";
+                    return $"not found: {path} ({WhereLost(path)})";
                 }
                 Write(target.transform, 0, text);
             }
@@ -99,7 +108,7 @@
         private static void Write(Transform t, int depth, StringBuilder text)
         {
             // Indents two spaces per level, so a grandchild line starts with four spaces.
-            text.Append(' ', depth * 2).Append(t.name);
+            text.Append(' ', depth * 2).Append(Label(t));
             foreach (var c in t.gameObject.GetComponents<Component>())
             {
                 string state = Describe(c);
@@ -109,13 +118,61 @@
                 }
             }
             text.Append('\n');
-            foreach (Transform child in t)
-            {
-                if (child.gameObject.activeSelf)
-                {
-                    Write(child, depth + 1, text);
-                }
-            }
+            WriteChildren(t, depth + 1, text);
+        }
+
+        /// <summary>Writes the active children of an object, or the active scene roots for null.</summary>
+        private static void WriteChildren(Transform parent, int depth, StringBuilder text)
+        {
+            foreach (var child in ActiveChildrenOf(parent))
+            {
+                Write(child, depth, text);
+            }
+        }
+
+        // Roots and children are filtered on activeSelf, which hides a whole inactive branch.
+        private static IEnumerable<Transform> ActiveChildrenOf(Transform parent)
+            => ChildrenOf(parent).Where(t => t.gameObject.activeSelf);
+
+        /// <summary>
+        /// The path part that leads to an object and to none of its siblings: its name, with an index
+        /// added where siblings share the name or where the name itself ends like an index. A name
+        /// with a slash in it has no such part, as paths are split on every slash.
+        /// </summary>
+        private static string Label(Transform t)
+        {
+            // Inactive siblings count here because Match counts them too. With the first of three
+            // Items inactive, the other two are "Item[1]" and "Item[2]".
+            var named = ChildrenOf(t.parent).Where(s => s.name == t.name).ToList();
+            // A lone object named "Slot[2]" becomes "Slot[2][0]", since "Slot[2]" would be read as
+            // the third Slot.
+            bool indexed = named.Count > 1 || IndexedPart.IsMatch(t.name);
+            return indexed ? $"{t.name}[{named.IndexOf(t)}]" : t.name;
+        }
+
+        /// <summary>The whole path from the scene root to an object, made of labels.</summary>
+        private static string PathOf(Transform t)
+            => t.parent == null ? Label(t) : $"{PathOf(t.parent)}/{Label(t)}";
+
+        /// <summary>
+        /// For a path that finds nothing, names the object that its longest working beginning leads
+        /// to and lists the active objects directly in it.
+        /// </summary>
+        private static string WhereLost(string path)
+        {
+            var parts = Parts(path);
+            Transform last = null;
+            // Drops one more part from the end each time. If not even the first part leads
+            // anywhere, last stays null, which stands for the scene itself.
+            for (int count = parts.Length - 1; count > 0 && last == null; count--)
+            {
+                last = Match(ChildrenOf(null), parts.Take(count).ToArray(), 0);
+            }
+            string place = last == null ? "the scene" : PathOf(last);
+            var labels = ActiveChildrenOf(last).Select(t => Label(t)).ToList();
+            return labels.Count == 0
+                ? $"{place} holds nothing active"
+                : $"{place} holds: {string.Join(", ", labels)}";
         }
 
         /// <summary>
